A tiny object can be shrunk but never brought back. Its scale, cloak and room-check values are pushed back every frame, so a caller that sets the scale itself is undone on the next LateUpdate. Detach only stops the host from holding the body. It does not end the tiny state.

Add a way to return a tiny object to full size. The object should get back its full scale, lose the cloak, get the room-check values it had before the overrides, and be released from parking. After that it should no longer count as tiny. Calling it twice should be harmless.

Right now the component keeps the object tiny through Enforce, which runs from Setup, Start and every LateUpdate. Each call writes `_scale` into `transform.localScale` and, when a body is present, calls `Cloak.Set(_body, true)`. It also forces the object's `RoomVolumeCheck` to `CheckPosition = Vector3.zero` and `currentSize = Vector3.one * 0.01f`. On the host it also parks the body and keeps it indestructible until `_detached` is set. Nothing ever stops the scale, cloak or room overrides. Any code that wants the object at normal size loses the fight within a frame.

The missing piece is an inverse of what Setup and Enforce do. The data needed for it is mostly already here. `_scale` holds the tiny scale, and it is the source scale multiplied by `Factor`, so dividing by `Factor` gives the full scale back. The room-check values are the only thing thrown away. Enforce overwrites `CheckPosition` and `currentSize` without ever reading them, so there is nothing to hand back today.

I first consider reusing Detach and widening what it does. The header comment and the host branch both treat Detach as "stop holding", and other code probably relies on a detached object still being tiny. So I leave Detach alone and add a separate Restore method next to it.

Restore sets a `_restored` flag first. Enforce returns at once when that flag is set. This matters because `Destroy(this)` is deferred to the end of the frame. If Restore runs from an Update, the same frame's LateUpdate would otherwise still shrink and cloak the object again. Restore then writes `_scale / Factor` into the local scale and calls `Cloak.Set(_body, false)`. That is probably the uncloak side of the same call Enforce already makes. It then calls `ParkedBody.Free(_body)`, just as Detach does.

Next it writes the captured room values back, and last it destroys the component. Removing the component matters beyond tidiness. Other parts of the program decide "is this tiny" by the component's presence. The vault skips items that have it, and the map-visibility code looks for it in the parents. Once it is gone, the restored object is treated like any normal item.

To get the room values back, I capture them inside Enforce the first time it sees a `RoomVolumeCheck`, before the overrides are written. A `_roomCaptured` flag guards this. I do it in Enforce rather than in Setup so the order between Setup and Start does not matter. Both call Enforce, and whichever runs first with a body present records the game's own values. Restore only writes them back when `_roomCaptured` is true. If the object has no room check, or Enforce never got past the `_body` guard, the room check is left alone.

The guard against restoring an object that was never set up needs care. The obvious check is `_scale == Vector3.zero`, but Unity's Vector3 equality is approximate. It treats two vectors as equal when the squared length of their difference is below roughly 1e-10. A real tiny scale such as (0.0000001, 0.0000001, 0.0000001) has a squared length of about 3e-14, so it would compare equal to zero and every legitimate restore would be refused. I therefore compare the three components to exactly `0f`.

The method returns false when the object is already restored or has that all-zero scale, and true otherwise. A second call is a no-op, which covers a caller that restores and then sees the component still present later in the same frame.

Take an example with a source scale of (2, 1, 1). The spawner stores `_scale` as (0.0000002, 0.0000001, 0.0000001). Today that value is written back every LateUpdate forever. Suppose a room check started at CheckPosition (0, 0.5, 0) and currentSize (1, 1, 1). Today it stays at zero and 0.01 for as long as the object lives.

With Restore, the same object becomes about (2, 1, 1), up to float rounding from multiplying and then dividing by `Factor`. The room check is back at (0, 0.5, 0) and (1, 1, 1), the cloak is off and the component is gone. A fresh, unset component has `_scale` (0, 0, 0). Restore returns false for it and touches nothing, so no zero scale is divided and nothing is destroyed.

Some behaviour is deliberately left as it is. Restore is local, like Setup, so each client holding the object has to call it. Adding an RPC would change the network side, which this component does not own. The last `OverrideIndestructible(1.5f)` from the host branch is not cancelled; it simply lapses on its own. The stored dollar value, box state and health stay as Setup left them, since a full-size object should keep its value. Map suppression from `TinyMapVisibility.SuppressCustomMaps` is not reversed here either, because this component has no inverse for it. Whether a restored object reappears on the maps probably depends on that class re-checking for the component.

Two comments become untrue and need fixing. The header says the host holds the body "until Detach is called", so it should name Restore too and say what Restore does. The `Factor` summary should say that Restore divides by the same value. The existing behaviour of Setup, SetValue, RestoreHealth and Detach does not change. Callers that read `Current`, `Factor` or `Marker` get exactly what they get today.

A test should spawn a valuable at scale (2, 1, 1) and call Restore. It should check that the local scale is close to 2 on x and 1 on y and z, and that `GetComponent<TinyContent>()` is null after destruction. It should also give the object a room check with known values and assert those values come back. A second Restore must return false. A component that never ran Setup must return false and keep its scale at zero. One more test should check that a LateUpdate after Restore, in the same frame, does not shrink the object again.

@@ -2,8 +2,10 @@
  * Keeps an object that was spawned at a tiny scale in that state. Setup unpacks the instantiation
  * data built by TinyFactory.Spawn and writes the stored dollar value, box state and health into
  * the game's components. Enforce runs again after every frame and reapplies the scale and the
- * room-check overrides. On the host, until Detach is called, it also calls ParkedBody.Hold and
- * OverrideIndestructible each frame.
+ * room-check overrides. On the host, until Detach or Restore is called, it also calls ParkedBody.Hold
+ * and OverrideIndestructible each frame. Restore ends the tiny state: it brings the object back to
+ * its full scale, lifts the cloak, hands the room check its own values again and removes this
+ * component.
  */
 using HarmonyLib;
 using Photon.Pun;
@@ -24,13 +26,17 @@
     internal const string Marker = "PocketCart.Tiny.v2";
     /// <summary>
     /// Multiplier applied to the source's local scale; a scale of (2, 1, 1) becomes (0.0000002,
-    /// 0.0000001, 0.0000001).
+    /// 0.0000001, 0.0000001). Restore divides by the same factor to get the full scale back.
     /// </summary>
     internal const float Factor = 0.0000001f;
     internal bool IsMoney;
     private PhysGrabObject _body;
     private Vector3 _scale;
     private bool _detached;
+    private bool _restored;
+    private bool _roomCaptured;
+    private Vector3 _roomPosition;
+    private Vector3 _roomSize;
 
     internal void Setup(object[] data)
     {
@@ -92,6 +98,13 @@
 
     private void Enforce()
     {
+        // Destroy(this) in Restore only takes effect at the end of the frame, so a LateUpdate in
+        // the same frame must not shrink the object again.
+        if (_restored)
+        {
+            return;
+        }
+
         transform.localScale = _scale;
         if (!_body)
         {
@@ -102,6 +115,14 @@
         var room = GetComponent<RoomVolumeCheck>();
         if (room)
         {
+            if (!_roomCaptured)
+            {
+                // Keep the game's own values before overriding them so Restore can hand them back.
+                _roomPosition = room.CheckPosition;
+                _roomSize = room.currentSize;
+                _roomCaptured = true;
+            }
+
             room.CheckPosition = Vector3.zero;
             room.currentSize = Vector3.one * 0.01f;
         }
@@ -121,4 +142,38 @@
             ParkedBody.Free(_body);
         }
     }
+
+    /// <summary>
+    /// Brings the object back to the scale it had before it was shrunk, lifts the cloak, restores
+    /// the room check's own values, frees the parked body and removes this component. Runs locally,
+    /// so every client holding the object has to call it. Returns false when the object was already
+    /// restored or never received a scale from Setup.
+    /// </summary>
+    internal bool Restore()
+    {
+        // Compare components exactly: Vector3 equality is approximate and would treat a real tiny
+        // scale as zero.
+        if (_restored || (_scale.x == 0f && _scale.y == 0f && _scale.z == 0f))
+        {
+            return false;
+        }
+
+        _restored = true;
+        transform.localScale = _scale / Factor;
+        if (_body)
+        {
+            Cloak.Set(_body, false);
+            ParkedBody.Free(_body);
+        }
+
+        var room = GetComponent<RoomVolumeCheck>();
+        if (room && _roomCaptured)
+        {
+            room.CheckPosition = _roomPosition;
+            room.currentSize = _roomSize;
+        }
+
+        Destroy(this);
+        return true;
+    }
 }
